Once flashing starts, the firmware update screen has no way back. When the run ends, rebooting is still disabled and the progress grid stays up, so flashing another unit means reopening the screen. Starting is also still allowed during a run.

Please let a run end properly. When it finishes or fails, rebooting should be possible again, and the view model should offer a bindable NewSelectionCommand, with a matching visibility, that returns to the checkbox stage with fresh progress and leaves the chosen file and ticked units alone. Starting a second run during one should not be possible.

Execute_StartFlashing is a one-way door today. It collapses the firmware button and the shrunk reboot area, shows the expanded one, sets FlagForReboot to false, makes the status area visible, swaps ChildUC to a DatagridProgressView and awaits demo.CheckingProgressBars(). After the await comes only the exit trace. Nothing in that method undoes any of those settings, so the end of a run looks the same to the screen as the middle of one.

The reboot side is the oddest part. CanExecute_Reboot returns true only while FlagForReboot is true, and its comment says that lasts from construction until flashing starts. The expanded reboot area is therefore put on display at the very moment the command becomes unavailable, and it stays unavailable after the progress call completes. A user is most likely to want a reboot right after flashing, so the end of the run is the natural point to allow it again.

The start command has a gap that matters as soon as a run has an end. CanExecute_StartFlashing looks only at flagForPath, which is true from the moment a file is chosen. With flagForPath true and a run in progress, it returns true, and a second call would await the same demo object again. If I announce the end of a run while another is still going, the announcement is wrong. So I need to know whether a run is active, and the start check has to respect it.

For that I use a private isFlashing field. It goes to true immediately before the awaited call and back to false in a finally block. CanExecute_StartFlashing then requires flagForPath to be true and isFlashing to be false. I keep it private because no binding needs it: the outside world sees its effect through the commands.

Could FlagForReboot do this job instead, since it is false during the run? The values would line up, but it would tie the start check to the reboot policy, and it has a public setter that other code may use. Anyone who later changes when rebooting is allowed would silently change when flashing may start. One extra field is cheaper than that coupling.

The way back follows the pattern the class already has for choosing a file: a flag that a CanExecute method reads, plus a Visibility for the button. FlagForNewSelection gates NewSelectionCommand, and NewSelectionVisibility tells the view when to show its button. Both start in the off position, come on in the finally block and go off again when a run starts or the selection stage returns. The view still has to bind a button to them, which is markup work outside this class; until then the reboot and start changes already work on their own.

I considered jumping back to the checkboxes automatically as soon as the await completes. That would take the finished progress grid away before anyone could read it, and it would collapse the expanded reboot area just when it becomes usable. An explicit command leaves the result on screen until the user decides to move on.

To return, the screen needs the same arrangement the constructor sets up. The constructor collapses the expanded reboot area, creates a CheckBoxTabView for ChildUC, creates demo and wraps it in a new MasterProgress collection. I move those steps into ShowSelectionStage and call it from both the constructor and the new command, so the opening state and the returned state cannot drift apart. The method also sets the three visibilities that flashing changes in the other direction: status collapsed, firmware button visible, shrunk reboot area visible. At construction those assignments should only repeat the opening values.

The fresh demo object is essential. Keeping the old one would probably show the previous run's finished progress at the start of the next, since I have no reason to think CheckingProgressBars resets it. Replacing demo and the collection together keeps the rule that the awaited object is the one the list holds. Since demo is a public field, any code that keeps its own reference to the first object would have to read the field again; that still has to be checked, but reading it through the view model is safe.

ShowSelectionStage does not touch FirmwarePath, FlagForPath, the two flashing buttons or any checkbox property. That is deliberate: the common reason to go back is to flash other units with the same file, and wiping the choices would make that tedious. The new CheckBoxTabView probably takes its ticks from this view model through bindings, as the first one does, so the earlier selection should reappear. That is worth confirming on screen.

Failure needs a decision as well. If CheckingProgressBars throws, the method today leaves with FlagForReboot false. With the finally block, the same reset happens on both paths, so a failed run does not leave the screen locked if the application survives the exception. I do not catch anything: the exception still leaves the async void method, and the exit trace is still written only after a successful await.

Command availability also has to be refreshed. A run ends without a click or key press, and WPF normally asks commands for their state again in response to input. RelayCommand probably listens to CommandManager.RequerySuggested, so I call CommandManager.InvalidateRequerySuggested() at the end of the finally block. System.Windows.Input is already in use for ICommand, so no new import is needed. The await resumes on the UI context when started from a button, so setting the bound properties there is fine.

Take a screen with a file chosen. Under the present lines, during the run FlagForReboot is false and CanExecute_StartFlashing gives true; after the run both values are the same, with ChildUC still the DatagridProgressView. Under the new lines, during the run the start check gives false, and so do the reboot and new-selection checks. After the run all three give true, and after NewSelectionCommand executes, ChildUC is a new CheckBoxTabView, StatusVisibility is Collapsed, FlagForNewSelection is false and MasterProgress holds one new item that is the same object as demo.

Starting again straight from the progress stage after a run has ended stays possible, as it is now, and it hides the way back until that run ends too. Tests should pin down the three CanExecute results before, during and after a run, the same results after one that throws, and the state after returning: a different demo object, an unchanged FirmwarePath and unchanged ticks. They have to run on an STA thread with a dispatcher, because the constructor creates a user control. The comments that count three commands, or say rebooting is possible only until flashing starts, become false with this, so I correct them alongside.

@@ -1,10 +1,12 @@
 /*
  * Backs a firmware-update screen. It holds the checkboxes that choose which units to flash, the
- * labels and visibilities that move the screen from a selection stage to a progress stage, and
- * three commands. Execute_Select stores the file picked in a file dialog and sets FlagForPath,
- * which CanExecute_StartFlashing reads to enable flashing. Execute_StartFlashing clears
- * FlagForReboot, which disables the reboot command, swaps ChildUC to a progress view and awaits
- * the MasterProgress item held in demo. The BMC checkboxes and their select-all box keep each
+ * labels and visibilities that move the screen from a selection stage to a progress stage and
+ * back, and four commands. Execute_Select stores the file picked in a file dialog and sets
+ * FlagForPath, which CanExecute_StartFlashing reads to enable flashing. Execute_StartFlashing
+ * clears FlagForReboot, which disables the reboot command, swaps ChildUC to a progress view and
+ * awaits the MasterProgress item held in demo. When the run ends, rebooting is allowed again and
+ * Execute_NewSelection can return to the selection stage with a fresh progress item, keeping the
+ * chosen file and checkboxes. The BMC checkboxes and their select-all box keep each
  * other in step through UpdateSelectAllBMC, while the PMU and BMU select-all boxes only push their
  * value down to their members.
  */
@@ -103,9 +105,20 @@
         public FwUBitFlgs ConfigChkBoxTag { get; set; }
         /// <summary>
         /// Starts true so CanExecute_Reboot allows rebooting before any flashing;
-        /// Execute_StartFlashing sets it false.
+        /// Execute_StartFlashing sets it false for the length of a run and true again at its end.
         /// </summary>
         private bool flagForReboot = true;
+        /// <summary>
+        /// True only while Execute_StartFlashing awaits a run; CanExecute_StartFlashing reads it
+        /// so that two runs cannot overlap.
+        /// </summary>
+        private bool isFlashing = false;
+        /// <summary>
+        /// Backing fields for the way back to the selection stage, which is closed until a run
+        /// has ended.
+        /// </summary>
+        private bool flagForNewSelection = false;
+        private Visibility newSelectionVisibility = Visibility.Collapsed;
         public bool BmcCkhBox
         {
             get
@@ -645,12 +658,13 @@
             }
         }
         /// <summary>
-        /// All three commands are created in the constructor, each paired with its CanExecute
+        /// All four commands are created in the constructor, each paired with its CanExecute
         /// check.
         /// </summary>
         public ICommand SelectFirmwareCommand { get; set; }
         public ICommand StartFlashingCommand { get; set; }
         public ICommand RebootCommand { get; set; }
+        public ICommand NewSelectionCommand { get; set; }
         public ObservableCollection<MasterProgress> MasterProgress
         {
             get
@@ -730,6 +744,30 @@
             {
                 SetPropertyValue(ref flagForReboot, value, true, nameof(FlagForReboot));
             } }
+        /// <summary>
+        /// Gates NewSelectionCommand. It is true from the end of a run until the selection stage
+        /// returns or another run starts.
+        /// </summary>
+        public bool FlagForNewSelection { get => flagForNewSelection;
+            set
+            {
+                SetPropertyValue(ref flagForNewSelection, value, true, nameof(FlagForNewSelection));
+            } }
+        /// <summary>
+        /// Visibility for the button bound to NewSelectionCommand; it changes together with
+        /// FlagForNewSelection.
+        /// </summary>
+        public Visibility NewSelectionVisibility
+        {
+            get
+            {
+                return newSelectionVisibility;
+            }
+            set
+            {
+                SetPropertyValue(ref newSelectionVisibility, value, true, nameof(NewSelectionVisibility));
+            }
+        }
         /// <summary>
         /// The child view switches from the checkbox tab view, set at construction, to the progress
         /// grid when flashing starts. The field is assigned before SetPropertyValue, in the same
@@ -753,28 +791,20 @@
             string FunctionName = nameof(NewFirmwareUpdateViewModel);
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Entered ", _className, FunctionName), LogLevel.Trace);
             
-            // The commands are built first. Their CanExecute delegates read flagForPath and
-            // FlagForReboot, which already hold false and true from their declarations.
+            // The commands are built first. Their CanExecute delegates read flags that already
+            // hold their opening values: only FlagForReboot is true, the others are false.
             SelectFirmwareCommand = new RelayCommand(Execute_Select, CanExecute_Select);
             StartFlashingCommand = new RelayCommand(Execute_StartFlashing, CanExecute_StartFlashing);
             RebootCommand = new RelayCommand(Execute_Reboot, CanExecute_Reboot);
+            NewSelectionCommand = new RelayCommand(Execute_NewSelection, CanExecute_NewSelection);
             ActiveStatus = "Active Status";
             // The placeholder doubles as the "nothing chosen" value that Execute_Select tests
             // against.
             FirmwarePath = "No Firmware file Selected.";
             StandardFlashingButton = Visibility.Visible;
             DefaultFlashingButton = Visibility.Collapsed;
-            ExpandedRebootVisibility = Visibility.Collapsed;
             WaitingProgressBarVisibility = Visibility.Collapsed;
-            // The selection stage opens on the checkbox tabs.
-            ChildUC = new CheckBoxTabView();
-            // demo is kept in a field as well as in MasterProgress, so Execute_StartFlashing
-            // awaits CheckingProgressBars on the same object the list holds.
-            demo = new MasterProgress();
-            MasterProgress = new ObservableCollection<MasterProgress>
-            {
-                demo
-            };
+            ShowSelectionStage();
             // Tags are assigned last; nothing earlier in the constructor reads them.
             AssignBitFlagsToControls();
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Exiting ", _className, FunctionName), LogLevel.Trace);
@@ -825,8 +855,8 @@
 
         }
         /// <summary>
-        /// Allows rebooting only while FlagForReboot is true, which lasts from construction until
-        /// flashing starts.
+        /// Allows rebooting only while FlagForReboot is true, which is the case except while a
+        /// flashing run is going on.
         /// </summary>
         private bool CanExecute_Reboot(object obj)
         {
@@ -838,22 +868,24 @@
         }
         private void Execute_Reboot(object obj) { }
         /// <summary>
-        /// Reads the backing field directly, so flashing stays disabled until Execute_Select has
-        /// seen a path that is neither empty nor the placeholder.
+        /// Reads the backing fields directly, so flashing stays disabled until Execute_Select has
+        /// seen a path that is neither empty nor the placeholder, and again while a run is going
+        /// on.
         /// </summary>
         private bool CanExecute_StartFlashing(object obj)
         {
-            if (flagForPath == true) { return true; }
+            if (flagForPath == true && isFlashing == false) { return true; }
             return false;
         }
         /// <summary>
-        /// Progress item created in the constructor and shared with MasterProgress.
+        /// Progress item shared with MasterProgress; ShowSelectionStage creates a new one each
+        /// time the selection stage opens.
         /// </summary>
         public MasterProgress demo;
         /// <summary>
-        /// Declared async void to fit the command delegate. The visibility, flag and view changes
-        /// take effect before the await, and the exit trace is written only after
-        /// CheckingProgressBars completes.
+        /// Declared async void to fit the command delegate. The move to the progress stage takes
+        /// effect before the await, the way back opens once the run ends, and the exit trace is
+        /// written only after CheckingProgressBars completes.
         /// </summary>
         private async void Execute_StartFlashing(object obj)
         {
@@ -864,16 +896,74 @@
             ShrinkRebootVisibility= Visibility.Collapsed;
             ExpandedRebootVisibility = Visibility.Visible;
 
-            // Clearing this makes CanExecute_Reboot return false for the rest of the flashing
-            // stage.
+            // Clearing these makes CanExecute_Reboot and CanExecute_NewSelection return false
+            // until the run ends.
             FlagForReboot = false;
+            FlagForNewSelection = false;
+            NewSelectionVisibility = Visibility.Collapsed;
             StatusVisibility = Visibility.Visible;
             // The progress grid replaces the checkbox tabs before the await, so the grid is
             // already in place while progress runs.
             ChildUC = new DatagridProgressView();
-            await demo.CheckingProgressBars();
+            isFlashing = true;
+            try
+            {
+                await demo.CheckingProgressBars();
+            }
+            finally
+            {
+                // A failed run opens the same ways out as a finished one; the exception itself
+                // still leaves this method.
+                isFlashing = false;
+                FlagForReboot = true;
+                FlagForNewSelection = true;
+                NewSelectionVisibility = Visibility.Visible;
+                // A run ends without any user input, so WPF is asked to query the commands again.
+                CommandManager.InvalidateRequerySuggested();
+            }
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Exiting ", _className, FunctionName), LogLevel.Trace);
+        }
+        /// <summary>
+        /// Allows going back to the selection stage only after a run has ended.
+        /// </summary>
+        private bool CanExecute_NewSelection(object obj)
+        {
+            return FlagForNewSelection;
+        }
+        /// <summary>
+        /// Leaves the progress stage. The firmware path and the checkboxes keep their values, so
+        /// the same file can be flashed to other units.
+        /// </summary>
+        private void Execute_NewSelection(object obj)
+        {
+            string FunctionName = "Execute_NewSelection";
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Entered ", _className, FunctionName), LogLevel.Trace);
+            ShowSelectionStage();
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Trace, "Exiting ", _className, FunctionName), LogLevel.Trace);
+        }
+        /// <summary>
+        /// Arranges the screen for choosing units; used by the constructor and by
+        /// Execute_NewSelection, so both give the same stage.
+        /// </summary>
+        private void ShowSelectionStage()
+        {
+            FlagForNewSelection = false;
+            NewSelectionVisibility = Visibility.Collapsed;
+            StatusVisibility = Visibility.Collapsed;
+            SelectFirmwareButtonVisibility = Visibility.Visible;
+            ShrinkRebootVisibility = Visibility.Visible;
+            ExpandedRebootVisibility = Visibility.Collapsed;
+            // The selection stage opens on the checkbox tabs.
+            ChildUC = new CheckBoxTabView();
+            // demo is kept in a field as well as in MasterProgress, so Execute_StartFlashing
+            // awaits CheckingProgressBars on the same object the list holds. A new object keeps
+            // the progress of an earlier run out of the next one.
+            demo = new MasterProgress();
+            MasterProgress = new ObservableCollection<MasterProgress>
+            {
+                demo
+            };
         }
 
 
